The popup check is meant to run once for each logged-on user. Today a user is marked as handled as soon as Start is called, before the check has run. If Stop disarms the timer before the callback gets to run, or a Start for another user replaces the scheduled check, that user is never evaluated. Every later Start for them returns early. The callback also looks up whoever is logged on at the moment it runs, not the user it was scheduled for. A user should be marked as handled only once the check really runs for them, and the check should use that user.

Start reads the logged-on user and returns if `startedForUsers` already contains them. Otherwise it clears `stopped`, adds the user to the list and arms the timer with a zero due time and an infinite period, so `CheckPopupsAndFire` runs once. Stop disarms the timer and sets `stopped`. The callback takes the lock only to test `stopped`. It then calls `Win32API.GetLoggedInUserName()` again, both for the log line and for `FindByName`, and works out the popup type from that user's scan statistic.

The problem is when the user is recorded. The name goes into `startedForUsers` inside Start, but the work it stands for happens later on a thread-pool thread, and that work can be cancelled. Take Start for "alice" followed by Stop before the callback runs. Today the list holds "alice" and the timer is disarmed. When the callback does run it sees `stopped` and returns, or it never runs at all. The next Start for "alice" finds her in the list and returns. Nothing is ever checked for her, even though the list treats her as done. The existing comment even says a Stop then Start does not fire again, which is meant for a user who was checked. It should not apply to one who never was.

Now take Start for "alice" and then Start for "bob" before the callback runs. Both names go into the list. The second `Change` simply re-arms the same timer, so one callback runs. It looks up whoever is logged on at that moment, which is probably "bob". "alice" is recorded as handled without ever being checked. Since the callback asks for the logged-on user again, it can also evaluate someone other than the user Start was called for if the session changes in between.

My fix is to treat the scheduled check as a pending claim and make it permanent only when the callback takes it. I add two fields guarded by `stoppingLockObj`: `pendingUser` and a `checkPending` flag. Start still returns early for a user already in the list. It also returns when a check is already pending for the same user, so a repeated Start does not re-arm a timer that is about to fire. Otherwise it records the pending user, sets the flag, clears `stopped` and arms the timer as before. Stop clears the flag and the pending user along with setting `stopped`. In the callback, the locked section returns if `stopped` is set or nothing is pending. Otherwise it takes the pending user and clears the claim. It returns if that user is already in the list, and otherwise adds them. The rest of the callback uses that captured user for the log line and the `FindByName` lookup.

I use a separate boolean rather than letting a null `pendingUser` mean "nothing pending". That way the bookkeeping does not depend on what `GetLoggedInUserName` returns when nobody is logged on. A null or empty name still gets one check, as it does today.

Another option is to keep adding the user in Start and remove them again in Stop. That breaks the case the comments describe on purpose: a user who was really checked must not be checked again after a Stop and Start. Stop cannot tell whether the callback already ran. The callback is the only place that knows the check has begun, so the list is updated there.

The rest stays as it is. Claiming the pending check is now the only part of the callback under the lock. The comment about a Stop during the rest of the callback not cancelling it still holds, and I reword it to say the user is recorded there. The thresholds, the registry marker handling, the command string and `ClosePopups` do not change. `ReminderWatchersController` calls only `Start`, `Stop` and `ClosePopups`, and their signatures and meaning for a normal Start followed by one callback are unchanged.

Edge cases. If the callback runs twice, because a late timer tick races a re-arm, the second run finds nothing pending or finds the user already listed, and returns. If Start is called for "bob" while "alice" is pending, "alice" loses her claim but stays eligible for her next Start, and "bob" is the user checked. If Start comes after a callback has finished, `stopped` is still false and nothing is pending. A new user is then armed as today, and a checked user returns early as today.

A test should pin these sequences down. Start, Stop, Start for one user should result in exactly one check. Two Starts for the same user before the callback should produce one check. Start for one user, Start for another, and a callback should list only the second user, leaving the first eligible. The callback should look up the scheduled user even if the logged-on name has changed by then.

@@ -25,6 +25,11 @@
         #endregion
 
         private List<string> startedForUsers = new List<string>();
+        // The user the armed timer is due to check and whether that check is still outstanding.
+        // Both are guarded by stoppingLockObj. A user moves into startedForUsers only when the
+        // callback actually claims the check.
+        private string pendingUser = null;
+        private bool checkPending = false;
 
         #endregion
 
@@ -47,12 +52,19 @@
             {
                 string user = Win32API.GetLoggedInUserName();
                 // A user already in the list is never checked again. The list is only added to, so
-                // a Stop then Start for the same user does not fire again.
+                // a Stop then Start for a user who was checked does not fire again. A user is
+                // listed only once the check really runs for them, so a Stop or another Start that
+                // cancels the pending check leaves the user eligible for the next Start.
                 if(startedForUsers.Contains(user))
                     return;
 
+                // The check for this user is already armed and not yet claimed.
+                if(checkPending && user == pendingUser)
+                    return;
+
                 stopped = false;
-                startedForUsers.Add(user);
+                pendingUser = user;
+                checkPending = true;
                 // Due time zero with an infinite period runs the check once, right away, and does
                 // not repeat it.
                 updateTimer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(Timeout.Infinite));
@@ -65,6 +77,8 @@
             {
                 updateTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 stopped = true;
+                checkPending = false;
+                pendingUser = null;
             }            
         }
 
@@ -72,12 +86,21 @@
 
         private void CheckPopupsAndFire(object state)
         {
-            // Only the flag check is locked, so a Stop during the rest of the callback does not
-            // cancel it.
+            string user;
+            // Only claiming the pending check is locked, so a Stop during the rest of the callback
+            // does not cancel it. The user is recorded here, once the check really runs for them.
             lock(stoppingLockObj)
             {
-                if(stopped)
-                    return;
+                if(stopped || !checkPending)
+                    return;
+
+                user = pendingUser;
+                checkPending = false;
+                pendingUser = null;
+
+                if(startedForUsers.Contains(user))
+                    return;
+                startedForUsers.Add(user);
             }
 
             PopupType popupType = PopupType.None;
@@ -88,8 +111,9 @@
             {
                 UserSettings.Current.Refresh();
                 long quietSystemSize = -1;
-                CleanMyPCService.Log("PopupFiring: user: " + Win32API.GetLoggedInUserName());
-                ScanStatistic s = UserSettings.Current.LastTimeScanned.FindByName(Win32API.GetLoggedInUserName());
+                // The check is for the user it was scheduled for, not whoever is logged on by now.
+                CleanMyPCService.Log("PopupFiring: user: " + user);
+                ScanStatistic s = UserSettings.Current.LastTimeScanned.FindByName(user);
                 if(s != null)
                 {
                     CleanMyPCService.Log("PopupFiring: scanstat:" + s.ToString());
